The device harness can boot a phone only once per instance. Tests that need to know what survives an app restart (saved settings, files the app writes) must dispose the harness and build a second one on the same folder. Because a harness that is handed a folder does not own it, those tests then have to clean the folder up themselves. The harness should be able to close the app and boot it again in place, on the same data folder, with fresh statics, as a real reboot would. The folder should stay the harness's own, and it should be deleted on disposal as before.

The constructor settles the data folder and then does all the booting inline. It creates a new `Context`, loads `ZendaLia.Device` through it, looks up `StandIn.PhoneConsole`, keeps its `Run` and `Screen` methods and calls `Boot` with the folder. `phone`, `run` and `screen` are readonly, so once booted, a harness stays bound to that single phone until `Dispose`.

Persistence is a natural thing to test with a console phone. The way to do it today is the pattern the suite already uses: read `DataDir` from a first harness, dispose it, and pass the folder to `new DeviceHarness(dir)`. It works, but `ownDir` is then false for the second harness and true for the first. The first harness deletes the folder on `Dispose`, so the test has to juggle who owns what, or make its own folder and delete it by hand. Take a test on a harness made without a folder that wants to see a saved setting after a restart. Under the present lines it has to keep the first harness undisposed, or copy the folder, or supply its own folder from the start.

I want a restart on the harness itself. It disposes the current phone and boots a new one on the same `DataDir`, in a new load context. Using a new context matters. The header promises that the statics of the app, its core and the stand-in start fresh, and a reboot is only realistic if everything held in memory is lost and only the files remain. Reusing the old context would keep the old statics and test nothing. So the boot code moves from the constructor into a private method. The constructor calls it once, and the restart calls it again after disposing the old phone. For that, `phone`, `run` and `screen` stop being readonly. `ownDir` and `DataDir` stay exactly as they are, so the folder remains the harness's own and `Dispose` still deletes it only when the harness made it.

I also considered a static helper that takes a harness and returns a new one on its folder. It would still leave the ownership problem: the old harness owns the folder and the new one does not. Keeping a single harness object across reboots is simpler, and every `phone` variable in a test stays valid.

The restart returns the screen right after the boot. It is the same kind of string `Run` gives back, so a test can write an assertion against it in one line. A test that needs to wait for something slower can still call `WaitFor`.

Failure during a reboot needs care. If `Boot` throws inside the restart, the old phone is already disposed, and keeping a reference to it would make `Dispose` dispose it a second time. So the restart clears `phone` before it disposes the old one, and `Dispose` disposes only a phone that is there. The folder is then still deleted when owned, and a second restart after a failed one does not trip over a null phone either. `Device`, `Run` and `Screen` on a harness whose reboot failed will throw, which is fair since there is no app running.

Each restart loads a new non-collectible context, so the earlier copies of the assemblies stay in memory for the rest of the run. That is no different from building a second harness today, and tests restart a handful of times at most. The header comment needs to say that statics start fresh on a restart as well as for every test.

Callers keep working. `new DeviceHarness()` and `new DeviceHarness(dir)` behave exactly as before, and `Run`, `Screen`, `WaitFor`, `Device` and `DataDir` keep their shapes. A test should pin down two things. First, a value the app writes to `files/ZendaLiaConfig.xml` survives a restart while a static in the stand-in does not. Second, the folder of a harness made without a folder is gone after `Dispose`, even when the phone was restarted in between.

@@ -1,6 +1,7 @@
 // Boots the app in the console phone (stubs/Device) on a temporary data folder and drives it through the same
 // command layer as the console (PhoneConsole.Run/Screen). Each phone is loaded in its own load context, so the
-// statics of the app, its core and the stand-in start fresh for every test.
+// statics of the app, its core and the stand-in start fresh for every test, and again whenever a test restarts
+// the phone on the same data folder.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,18 +17,27 @@
     public sealed class DeviceHarness : IDisposable
     {
         static readonly string[] isolated = { "ZendaLia.Device", "Android.StandIn", "ZendaLia", "ZendaLia.Droid" };
-        readonly object phone;
-        readonly MethodInfo run, screen;
+        object phone;
+        MethodInfo run, screen;
         readonly bool ownDir;
 
         public DeviceHarness(string dataDir = null)
         {
             ownDir = dataDir == null;
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "zendalia-test-" + Guid.NewGuid().ToString("N"));
-            var t = new Context().LoadFromAssemblyName(new AssemblyName("ZendaLia.Device")).GetType("StandIn.PhoneConsole", true);
-            run = t.GetMethod("Run");
-            screen = t.GetMethod("Screen");
-            phone = Call(t.GetMethod("Boot"), null, DataDir);
+            Start();
+        }
+
+        // Closes the app and boots it again on the same data folder, in a fresh load context: what the app wrote to
+        // its files is kept, everything it held in memory is gone, as when the phone reboots. The folder stays the
+        // harness's own (deleted on Dispose when it made it). Returns the screen after the boot, like Run.
+        public string Restart()
+        {
+            var old = phone;
+            phone = null;
+            (old as IDisposable)?.Dispose();
+            Start();
+            return Screen();
         }
 
         public string DataDir { get; }
@@ -46,6 +56,15 @@
             return s;
         }
 
+        // Loads the app into a new load context and boots it on DataDir.
+        void Start()
+        {
+            var t = new Context().LoadFromAssemblyName(new AssemblyName("ZendaLia.Device")).GetType("StandIn.PhoneConsole", true);
+            run = t.GetMethod("Run");
+            screen = t.GetMethod("Screen");
+            phone = Call(t.GetMethod("Boot"), null, DataDir);
+        }
+
         static object Call(MethodInfo m, object target, params object[] args)
         {
             try { return m.Invoke(target, args); }
@@ -54,7 +73,8 @@
 
         public void Dispose()
         {
-            ((IDisposable)phone).Dispose();
+            // No phone when booting it again failed in Restart (the old one is disposed already).
+            (phone as IDisposable)?.Dispose();
             if (ownDir) try { Directory.Delete(DataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
